The subtitle on the service request result screen depends on a translated template and the user's name, and it goes wrong in two ways. A logged-in user whose name is empty or blank gets a greeting with a hole in it, although a logged-out user gets "?". And a translation with a bad placeholder makes reading the subtitle throw, so a slip in one language can break the screen that confirms a request. A missing name should always show as "?", and a faulty template should still give readable text, with the name wherever {0} is written.

Result.SubTitle is the one text here that is more than a lookup. It takes the "service_request_r_subtitle" template and passes it to string.Format with one argument, which is user_name when UserViewModel.UserIsLogged is true and "?" otherwise. Both inputs come from outside this class: the template from whoever writes the translation, the name from whatever the account holds. The getter trusts both completely, and that is where the two faults come from.

The first fault is the name. The conditional only asks whether somebody is logged in, not whether there is a name to show. With the template "Hello {0}" and a logged-in user whose user_name is an empty string, the result is "Hello " with nothing after it. A null user_name gives the same text, because string.Format renders a null argument as an empty string. A user_name of spaces looks the same on the screen. The class already has an answer for "no name to show", the question mark, but it only reaches users who are logged out.

The second fault is the template. The present comment says openly that a template referencing {1} or higher throws FormatException. An unclosed brace does so too. With "Hello {0}, request {1}" and a user named u1, the getter throws instead of returning a string. The Android result activity assigns this property straight to a text view, and it also fills the request number and the footer from the same class. A slip in one translation can therefore cost the user the whole confirmation, for the sake of a greeting.

For the name I want one rule: if there is nothing readable to show, show "?". I move the choice into GetDisplayName, which returns the placeholder when nobody is logged in and otherwise checks user_name with string.IsNullOrWhiteSpace. The placeholder becomes the constant UnknownUser, since two branches now need it and they must not drift apart. A real name goes through exactly as stored. I do not trim it, because a name with a stray space around it is still a name, and altering it is not part of this problem.

The order of the reads matters, so I keep it. UserViewModel.User is touched only after UserIsLogged has turned out to be true, as today. If the flag were true while User itself was null, the getter would still fail as it does now. That would be an inconsistent login state, which belongs to the view model, and hiding it behind a question mark here would only make it harder to find.

For the template I keep string.Format as the normal path. It would be tempting to drop it and always call Replace on "{0}", which cannot throw on a bad placeholder. But that would quietly change templates that are valid today: one that uses doubled braces for a literal brace, or an alignment such as {0,10}, would come out differently. Every template that formats correctly now should give the same text afterwards for the same name, so Replace only comes in once string.Format has refused the template.

The fallback then puts the name wherever {0} is written literally and leaves everything else alone. "Hello {0}, request {1}" gives "Hello u1, request {1}", and the unclosed "Hello {0" comes back as "Hello {0". I considered stripping the leftover placeholders, but that needs a guess at what a broken template means, and it would hide the mistake from the person who has to correct the translation. A visible {1} is ugly, yet the user can read the sentence and the cause is obvious. Doubled braces in such a broken template also stay doubled, which I accept for the same reason.

The catch is limited to FormatException on purpose. If the lookup handed back null, string.Format would throw ArgumentNullException, and that still escapes as before, as does anything the lookup itself throws. Those are different problems from a badly written placeholder. Names containing braces are safe on both paths: string.Format does not interpret its arguments as templates, and Replace does not scan the text it has just inserted, so a user called "{0}" simply appears as that.

Catching FormatException needs the System namespace, so the file gains that import. The header comment explains why the view models namespace is there, and it should do the same for the new one and mention the name as well as the login state. The comment on SubTitle must change too, because its statement that a higher placeholder throws is no longer true. Both helpers and the constant are private, so the public surface stays as it is and SubTitle remains a string getter that callers read as before.

I put FillName at the end of the outer class, since it knows nothing about users or the result screen and only joins a template and a name. GetDisplayName stays inside Result, next to the only text that shows a user. Nested classes can reach private members of the class around them, so neither the helper nor the constant needs wider access.

A test should pin the unchanged cases first: "Hello {0}" gives "Hello u1" for u1 and "Hello ?" when logged out. Then come the changed ones: empty, null and whitespace names while logged in all give "Hello ?", "Hello {0}, request {1}" gives "Hello u1, request {1}", and "Hello {0" is returned untouched. A valid template with doubled braces is worth adding, because it guards against someone later simplifying the formatting to a plain Replace. Such tests have to set the selected language and the login state, which are static, so they probably need to restore both afterwards.

@@ -3,14 +3,23 @@
  * and the emergency request path. Members are grouped in nested static classes, so callers write
  * paths such as TServiceRequest.PK.Next or TServiceRequest.Emergency.Result.Title. Every getter
  * reads LanguageManager.SelectedLanguage when it is called. Result.SubTitle also reads
- * UserViewModel's login state at that moment, which is why the view models namespace is imported.
+ * UserViewModel's login state and user name at that moment, which is why the view models
+ * namespace is imported. System is imported for the FormatException that a faulty subtitle
+ * template causes.
  */
+using System;
 using HouseProject.Core.ViewModels;
 
 namespace HouseProject.Core.Screens
 {
     public static class TServiceRequest
     {
+        /// <summary>
+        /// UnknownUser is shown in place of a name when nobody is logged in, and also when the
+        /// logged-in user has no readable name.
+        /// </summary>
+        private const string UnknownUser = "?";
+
         public static string Title { get => LanguageManager.SelectedLanguage["service_request_title"]; }
         public static string Select { get => LanguageManager.SelectedLanguage["service_request_select"]; }
         public static string Service { get => LanguageManager.SelectedLanguage["service_request_service"]; }
@@ -39,17 +48,33 @@
         public static class Result
         {
             /// <summary>
-            /// The template is formatted with exactly one argument. That argument is the user's
-            /// user_name when UserViewModel.UserIsLogged is true, or "?" otherwise, so User is read
-            /// only when the flag is set. For example, with the template "Hello {0}" the result is
-            /// "Hello u1" for a user named u1, or "Hello ?" when logged out. A template that
-            /// references {1} or higher throws FormatException.
+            /// The template is filled with exactly one argument, the name that GetDisplayName
+            /// returns. For example, with the template "Hello {0}" the result is "Hello u1" for a
+            /// user named u1, or "Hello ?" when logged out or when the user's name is blank. A
+            /// template that references {1} or higher does not throw: the name is still put in for
+            /// {0} and the rest of the template is shown as it is written.
             /// </summary>
-            public static string SubTitle { get => string.Format(LanguageManager.SelectedLanguage["service_request_r_subtitle"], UserViewModel.UserIsLogged ? UserViewModel.User.user_name : "?"); }
+            public static string SubTitle { get => FillName(LanguageManager.SelectedLanguage["service_request_r_subtitle"], GetDisplayName()); }
             public static string NrRequest { get => LanguageManager.SelectedLanguage["service_request_r_nr_request"]; }
             public static string DateRequest { get => LanguageManager.SelectedLanguage["service_request_r_date_request"]; }
             public static string ServiceRequested { get => LanguageManager.SelectedLanguage["service_request_r_service_requested"]; }
             public static string Footer { get => LanguageManager.SelectedLanguage["service_request_r_footer"]; }
+
+            /// <summary>
+            /// GetDisplayName returns the user's user_name as stored, or UnknownUser when nobody is
+            /// logged in or the name is null, empty or only white space. User is read only when
+            /// UserViewModel.UserIsLogged is true.
+            /// </summary>
+            private static string GetDisplayName()
+            {
+                if (!UserViewModel.UserIsLogged)
+                {
+                    return UnknownUser;
+                }
+
+                string userName = UserViewModel.User.user_name;
+                return string.IsNullOrWhiteSpace(userName) ? UnknownUser : userName;
+            }
         }
         /// <summary>
         /// End holds the field captions for the final request summary: creation date, appointment
@@ -99,5 +124,23 @@
                 public static string Center { get => LanguageManager.SelectedLanguage["emergency_register_error_center"]; }
             }
         }
+
+        /// <summary>
+        /// FillName formats a translated template with a name as its only argument. When
+        /// string.Format rejects the template, the name replaces each literal "{0}" and everything
+        /// else stays as written, so the mistake remains visible to whoever maintains the
+        /// translation.
+        /// </summary>
+        private static string FillName(string template, string name)
+        {
+            try
+            {
+                return string.Format(template, name);
+            }
+            catch (FormatException)
+            {
+                return template.Replace("{0}", name);
+            }
+        }
     }
 }
